The match details panel can mix two matches. When a team has players, its win rate and streak fields keep whatever the previously selected match wrote there. A match with fewer teams than rows leaves the old team in the spare rows, and a scheduled date that cannot be parsed leaves the old date. Users then read numbers that belong to another match.

After each selection, every text should belong to the current match or be blank. Rework the panel's visibility handling too, so that only the loaders, the details or the failure placeholder can be visible at any moment.

The panel reuses the same text components for every match, so what a user sees depends on which fields the latest display writes. Today several fields are written only under a condition, and when the condition does not hold, the text from the previous match stays. The comments in SetTeamData and SetLeftPanelData say so openly: the win rate and streak fields keep their previous text, and a failed parse leaves the previous date text.

The most misleading case is in SetTeamData. It always writes teamName and score, but it writes winRate and winStreak only when data.players is null or empty. Suppose the first match has a team at index 0 without players, with a winRate of 62 and a winStreak of 3. The row shows 62 and 3, which is correct.

Now the user selects a match whose first team is named "B", has a score of "1" and has players. Under the present lines the name becomes "B" and the score becomes "1", but the row still shows 62 and 3. Nothing tells the user that these two figures describe another team. Under the new lines the same row shows "B" and "1", and the win rate and streak are blank.

The second case is the number of rows. The loop in DisplayMatchData runs over matchDetails.teams only, so an entry of teamList past the last team is never touched. If a match with two teams is followed by one with a single team, index 0 is updated, while index 1 still shows the second team of the earlier match. With the new loop, which starts at matchDetails.teams.Length and ends at teamList.Length, all four texts of index 1 become empty.

The third case is the date. On a machine running on GMT, "Mon, 15 Jun 2020 21:15:00 GMT" is displayed as "15 Jun 2020". If the next match has a scheduledAt of "TBD", DateTime.TryParse returns false and the label keeps "15 Jun 2020" under the new tournament name. I blank date.text before the parse, so the label is empty for "TBD" and still becomes "15 Jun 2020" for the valid value.

I considered one method that clears all the texts when a new URL arrives, next to the code that turns on the loaders. That would cover the normal selection flow. However, DisplayMatchData, SetTeamData and SetLeftPanelData are public, and a direct call to any of them would still leave old text behind. It is safer if each method accounts for every text it is responsible for. Both panels are hidden during loading and after a failure, so old text cannot be seen in those states anyway.

For the rows, the natural home for this rule is the Teams class, because it already holds the text fields. I give it a Show method that writes all four texts and a Clear method that blanks them. Both share a small helper for the win rate and streak, because those two are also blanked when a team has players. SetTeamData keeps its signature and only picks the row. Teams is a serialized class, but adding methods to it does not change its serialized fields, so the values assigned in the inspector stay valid.

I use an empty string and not a dash or a zero. A zero would be a false statement about the team, because a winStreak of 0 is a real value. A dash would be a new piece of visible text that nobody has designed. Blank means that the panel has nothing to show for this field, and the same convention works for a spare row and for an unknown date.

The visibility handling deserves the same treatment. Today the selection handler and the failure handler each set all five objects by hand, while DisplayMatchData sets only four of them and does not touch placeholderImage. In the normal flow this is harmless, because the selection handler has already hidden the placeholder. If DisplayMatchData is called directly after a failure, though, the details appear while the placeholder is still active.

I therefore describe the panel by one of three states, Loading, Loaded or Failed, and let a single method derive all five SetActive calls from it. The loaders are active only in Loading, the two panels only in Loaded, and the placeholder only in Failed. A pair of booleans would be shorter to declare, but it would allow a fourth combination that has no meaning. For a selection and for a failed fetch, the resulting active flags are exactly those that the present lines set.

I leave the order inside DisplayMatchData as it is: the logos first, then the switch to the visible panels, then the rows. Moving the switch to the end looks tidy, but the text components may behave differently when they are written while inactive, and I have no reason to take that risk here. The spare rows are blanked in the same synchronous call as the switch, so no frame should be rendered with the old team in them.

Some limits remain on purpose. A match with more teams than teamList has entries still fails on the index, as the comment above the loop requires enough rows. Silently dropping a team would hide a scene that is set up wrongly. The images are also outside this change: I blank texts only, and the location image in Teams is not written by SetTeamData today. Whether URLImage keeps showing its old picture until a new one arrives still has to be checked separately.

One consequence needs a look in the scene. Until now, a row that only ever received teams with players never touched winRate or winStreak, so an unassigned reference there would have gone unnoticed. The new code writes to both fields in every case, so they have to be assigned for every row. They probably are, since the same rows also serve teams without players. DataRoomInstaller holds a serialized reference to DataRoomRightPanelView, and the class name and its public methods stay the same, so that reference is unaffected.

A test should display two matches in a row on the same instance, because a single display cannot reveal leftovers. It should check that a team with players blanks the 62 and 3 from before, that a one-team match empties the second row, and that "TBD" empties the date. It should also show a team without players after one with players, to confirm that the figures come back. For visibility, it should check all five active flags after a selection, after a failed fetch, and after a direct call to DisplayMatchData that follows a failure.

@@ -2,6 +2,8 @@
  * Shows details of the selected match. Every non-null matchURL from DataRoomState switches the
  * panel to its loaders and fetches EsportsMatchData. DisplayMatchData then fills the logos,
  * tournament, date and team rows, while a failed fetch shows the placeholder instead.
+ * Every text is rewritten or blanked for each displayed match, so none is carried over from the
+ * previous one. ShowState alone decides which parts of the panel are visible.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,44 @@
 			public TextMeshProUGUI winRate;
 
 			public TextMeshProUGUI winStreak;
+
+			// Writes every text of the row, so nothing from the previous match stays in it.
+			public void Show(TeamsData data)
+			{
+				teamName.SetText(data.name);
+				score.SetText(data.score);
+
+				// Win rate and streak are shown only for teams without players.
+				if (data.players == null || data.players.Length == 0)
+				{
+					winRate.SetText(data.winRate.ToString());
+					winStreak.SetText(data.winStreak.ToString());
+				}
+				else
+				{
+					ClearStats();
+				}
+			}
+
+			public void Clear()
+			{
+				teamName.SetText(string.Empty);
+				score.SetText(string.Empty);
+				ClearStats();
+			}
+
+			private void ClearStats()
+			{
+				winRate.SetText(string.Empty);
+				winStreak.SetText(string.Empty);
+			}
+		}
+
+		private enum PanelState
+		{
+			Loading,
+			Loaded,
+			Failed
 		}
 
 		[Inject]
@@ -66,11 +106,7 @@
 				.TakeUntilDestroy(this)
 				.Do(_ =>
 				{
-					leftLoader.SetActive(true);
-					rightLoader.SetActive(true);
-					placeholderImage.SetActive(false);
-					rightPanel.SetActive(false);
-					leftPanel.SetActive(false);
+					ShowState(PanelState.Loading);
 				})
 				.SelectMany((matchURL) =>
 					FetchUtils<EsportsMatchData>.Fetch(matchURL)
@@ -78,11 +114,7 @@
 						.CatchIgnore((System.Exception ex) =>
 						{
 							// After a failed fetch, only the placeholder remains visible.
-							leftPanel.SetActive(false);
-							placeholderImage.SetActive(true);
-							rightPanel.SetActive(false);
-							rightLoader.SetActive(false);
-							leftLoader.SetActive(false);
+							ShowState(PanelState.Failed);
 						})
 				)
 				.Subscribe(data => { DisplayMatchData(data); });
@@ -92,16 +124,32 @@
 		{
 			SetLogos(matchDetails);
 
-			leftPanel.SetActive(true);
-			rightLoader.SetActive(false);
-			leftLoader.SetActive(false);
-			rightPanel.SetActive(true);
+			ShowState(PanelState.Loaded);
 
 			// teamList needs at least as many entries as the match has teams, in the same order.
 			for (int j = 0; j < matchDetails.teams.Length; j++)
 			{
 				SetTeamData(matchDetails.teams[j], j);
 			}
+
+			// Rows beyond the last team would otherwise still show a team of the previous match.
+			for (int j = matchDetails.teams.Length; j < teamList.Length; j++)
+			{
+				teamList[j].Clear();
+			}
+		}
+
+		// Loaders, details and placeholder exclude each other, so all of them are set together.
+		private void ShowState(PanelState state)
+		{
+			bool isLoading = state == PanelState.Loading;
+			bool isLoaded = state == PanelState.Loaded;
+
+			leftLoader.SetActive(isLoading);
+			rightLoader.SetActive(isLoading);
+			leftPanel.SetActive(isLoaded);
+			rightPanel.SetActive(isLoaded);
+			placeholderImage.SetActive(state == PanelState.Failed);
 		}
 
 		public void SetLogos(EsportsMatchData data)
@@ -114,17 +162,7 @@
 
 		public void SetTeamData(TeamsData data, int index)
 		{
-			teamList[index].teamName.SetText(data.name);
-
-			teamList[index].score.SetText(data.score);
-
-			// Win rate and streak are written only for teams without players; otherwise those
-			// fields keep their previous text.
-			if (data.players == null || data.players.Length == 0)
-			{
-				teamList[index].winRate.SetText(data.winRate.ToString());
-				teamList[index].winStreak.SetText(data.winStreak.ToString());
-			}
+			teamList[index].Show(data);
 		}
 
 		public void SetLeftPanelData(EsportsMatchData data)
@@ -133,7 +171,8 @@
 			matchInfos.SetText(data.tournamentName);
 			DateTime scheduledDate;
 			// Uses the same date trim as the list rows: "Mon, 15 Jun 2020 21:15:00 GMT" becomes
-			// "15 Jun 2020". A failed parse leaves the previous date text.
+			// "15 Jun 2020". A failed parse leaves the date blank.
+			date.text = string.Empty;
 			if (DateTime.TryParse(data.scheduledAt, out scheduledDate))
 			{
 				CultureInfo cultureInfo = new CultureInfo("fr-FR");
